The device control page of the startup wizard tells the view whether each parameter is available and what it is called, but not which object it stands for. Someone comparing the page with a drive manual has to match rows by name, and names differ between devices and languages. For each of the eight parameters, the page should also offer its index and sub-index as bindable text such as 0x605B:0x00, named like the label with Address in place of Label. The text is empty while the parameter is not connected. Existing labels and visibility stay unchanged.

The page model gives the view one visibility flag per parameter, such as IsQuickStopDecelerationVisible, and a label text such as ShutdownOptionLabel. Nothing in that group says which entry of the object dictionary a row belongs to. Index and sub-index are the identifiers a drive manual is organised by, so a user who wants to check the meaning of an option code has only the wording to go on. That wording probably comes from the device description, so it can vary from one drive to the next.

The information itself is already at hand. AxisInfo.DcsCanOpenDrive carries an Index and a SubIndex for each of the eight parameters, and the connect methods use those pairs to look the parameters up. The need is therefore not to find new data, only to turn a pair the page already works with into text and make it available next to the label and the flag.

The obvious alternative is to append the address to the existing label texts. I decide against it, because the labels are public and whatever binds to them today would suddenly show longer strings, possibly in a layout sized for the plain name. Separate properties leave the choice to the view: it can show the address as a tooltip, a second column or not at all. ShutdownOptionAddress next to ShutdownOptionLabel is also easy to guess for anyone writing a binding.

The new properties follow the form of the visibility flags: public getter, private setter, filled in during connection. I prefer this to getters that read AxisInfo on demand. A binding may be evaluated before the page is initialised, and AxisInfo is probably not usable at that moment. A stored string can be read at any time without depending on when the axis information arrives, which makes the getters harmless by construction.

That leaves the time between construction and connection. An auto-property of type string starts as null, which is a poor value for a text meant for display. The constructor already prepares the automation id and the label and description, so I let it also set all eight addresses to string.Empty. A freshly constructed page then reports no address for anything, which is the truth at that point.

The point to fill them is ConnectViewModelsWithParameters, directly after the eight flags are assigned and before they are combined into the result. At that moment every flag is final for this run. Placing the work there keeps the individual connect methods to their single job of searching and initialising, and one method reading eight flags and eight pairs is easier to check than eight scattered assignments. The condition that decides the method's result is not affected.

I tie the address to the visibility flag rather than to the parameter entry. If a lookup succeeds but the view model refuses the entry, the flag is false and the row is meant to be hidden, so an address would have no row to belong to. Using the flag gives a simple rule that can be stated in one sentence: a visible parameter has an address, any other has an empty text.

Repeated initialisation deserves a thought. If the page is connected a second time and a parameter is no longer found, the old address must not linger. Because every address is assigned on each run, either with formatted text or with an empty string, the set always matches the flags just computed. I do not raise change notifications for the addresses, as the neighbouring flags are plain auto-properties without any either, and a view that copes with those copes with these.

For the notation I choose hexadecimal for both parts, with the index padded to four digits and the sub-index to two, each carrying its own 0x prefix. The second prefix matters: a bare 10 after the colon could be read as ten or as sixteen. The pattern sits in one constant, so changing the notation later means touching a single line instead of eight. Formatting uses the invariant culture because the text is an identifier and not a localised number.

The formatting helper accepts IFormattable for both numbers. The index is probably an unsigned short and the sub-index a byte, but the helper does not need to insist on it, since any integral type supports the X format. This costs a boxing step per value, which is irrelevant for sixteen values handled while a wizard page connects. The availability check lives in the same helper, so no call can forget it.

As an example, take a shutdown option code with Index 24667 and SubIndex 0 on a drive that supports it. Under the present lines IsShutdownOptionVisible becomes true and the page offers no text containing 24667 or its hexadecimal form. With the new behaviour the flag is equally true and ShutdownOptionAddress reads 0x605B:0x00, which is what a reader would search for in the manual.

As a second example, take a quick stop deceleration with Index 24709 and SubIndex 0. If the drive offers it, QuickStopDecelerationAddress becomes 0x6085:0x00. If the lookup fails, IsQuickStopDecelerationVisible is false as it is now, and the address is an empty string, even though the axis information still knows the pair. The page does not advertise an object that the connected drive lacks.

A test should pin down three things. A newly constructed page returns empty strings, not null, for all eight addresses. After connecting with a mixture of supported and missing parameters, each address is non-empty exactly where its flag is true, and each belongs to its own parameter; distinct indexes per parameter would catch a pair copied to the wrong property. Finally the padding holds: index 100 with sub-index 16 gives 0x0064:0x10.

For existing users little changes. The page group adds this page through the parameterless constructor, and that keeps working as it stands. No public member changes its name or type, and the labels keep their own getters. The page view still has to bind to the new properties before anyone sees an address on screen; that is a separate step in the view, and until it happens the additional texts are simply unused.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommonNetLib.Common;
 using CommonNetLib.CommunicationModel.Definitions;
 using CommonNetLib.Controls.Parameters;
@@ -14,6 +15,8 @@
     public class DeviceControlPageViewModel : StartupWizardPageViewModel
     {
         #region fields
+
+        private const string ParameterAddressFormat = "0x{0:X4}:0x{1:X2}";
 
         private ParameterComboViewModel _shutdownOptionCodeViewModel;
         private ParameterComboViewModel _disableOperationViewModel;
@@ -41,6 +44,7 @@
         {
             InitAutomationId();
             InitLabelDescription();
+            InitParameterAddresses();
         }
 
         #endregion
@@ -134,6 +138,23 @@
         public bool IsProfileDecelerationVisible { get; private set; }
 
         public bool IsQuickStopDecelerationVisible { get; private set; }
+
+        // Index and sub-index of each parameter as text, empty while the parameter is not connected
+        public string ShutdownOptionAddress { get; private set; }
+
+        public string DisableOperationOptionAddress { get; private set; }
+
+        public string HaltOptionAddress { get; private set; }
+
+        public string QuickStopOptionAddress { get; private set; }
+
+        public string FaultReactionOptionAddress { get; private set; }
+
+        public string AbortConnectionOptionAddress { get; private set; }
+
+        public string ProfileDecelerationAddress { get; private set; }
+
+        public string QuickStopDecelerationAddress { get; private set; }
 
         public string ShutdownOptionLabel
         {
@@ -270,6 +291,18 @@
         {
             Label = (string) ResourceDictionaries.ResourceDictionary[ResourceKeys.LabelDeviceControlKey];
             Description = (string)ResourceDictionaries.ResourceDictionary[ResourceKeys.DescriptionDeviceControlPage];
+        }
+
+        private void InitParameterAddresses()
+        {
+            ShutdownOptionAddress = string.Empty;
+            DisableOperationOptionAddress = string.Empty;
+            HaltOptionAddress = string.Empty;
+            QuickStopOptionAddress = string.Empty;
+            FaultReactionOptionAddress = string.Empty;
+            AbortConnectionOptionAddress = string.Empty;
+            ProfileDecelerationAddress = string.Empty;
+            QuickStopDecelerationAddress = string.Empty;
         }
 
         private static bool InitValidModelData(ParameterEditViewModel parameterEditViewModel)
@@ -317,6 +350,8 @@
             IsProfileDecelerationVisible     =       ConnectProfileDeceleration();
             IsQuickStopDecelerationVisible   =       ConnectQuickStopDeceleration();
 
+            UpdateParameterAddresses();
+
             if( IsShutdownOptionVisible          ||
                 IsDisableOperationOptionVisible  ||
                 IsHaltOptionVisible              ||
@@ -442,6 +477,63 @@
             return res;
         }
 
+        private void UpdateParameterAddresses()
+        {
+            var params2CanOpenDrive = AxisInfo.DcsCanOpenDrive;
+
+            ShutdownOptionAddress = FormatParameterAddress(
+                IsShutdownOptionVisible,
+                params2CanOpenDrive.ShutdownOptionCode.Index,
+                params2CanOpenDrive.ShutdownOptionCode.SubIndex);
+
+            DisableOperationOptionAddress = FormatParameterAddress(
+                IsDisableOperationOptionVisible,
+                params2CanOpenDrive.DisableOperationOptionCode.Index,
+                params2CanOpenDrive.DisableOperationOptionCode.SubIndex);
+
+            HaltOptionAddress = FormatParameterAddress(
+                IsHaltOptionVisible,
+                params2CanOpenDrive.HaltOptionCode.Index,
+                params2CanOpenDrive.HaltOptionCode.SubIndex);
+
+            QuickStopOptionAddress = FormatParameterAddress(
+                IsQuickStopOptionVisible,
+                params2CanOpenDrive.QuickStopOptionCode.Index,
+                params2CanOpenDrive.QuickStopOptionCode.SubIndex);
+
+            FaultReactionOptionAddress = FormatParameterAddress(
+                IsFaultReactionOptionVisible,
+                params2CanOpenDrive.FaultReactionOptionCode.Index,
+                params2CanOpenDrive.FaultReactionOptionCode.SubIndex);
+
+            AbortConnectionOptionAddress = FormatParameterAddress(
+                IsAbortConnectionOptionVisible,
+                params2CanOpenDrive.AbortConnectionOptionCode.Index,
+                params2CanOpenDrive.AbortConnectionOptionCode.SubIndex);
+
+            ProfileDecelerationAddress = FormatParameterAddress(
+                IsProfileDecelerationVisible,
+                params2CanOpenDrive.ProfileDeceleration.Index,
+                params2CanOpenDrive.ProfileDeceleration.SubIndex);
+
+            QuickStopDecelerationAddress = FormatParameterAddress(
+                IsQuickStopDecelerationVisible,
+                params2CanOpenDrive.QuickStopDeceleration.Index,
+                params2CanOpenDrive.QuickStopDeceleration.SubIndex);
+        }
+
+        private static string FormatParameterAddress(bool isConnected, IFormattable index, IFormattable subIndex)
+        {
+            var res = string.Empty;
+
+            if (isConnected)
+            {
+                res = string.Format(CultureInfo.InvariantCulture, ParameterAddressFormat, index, subIndex);
+            }
+
+            return res;
+        }
+
         private ParameterComboViewModel CreateParameterComboViewModel()
         {
             var parameterComboViewModel = new ParameterComboViewModel {ShowLabel = false};
